The status-scan test reads the static error logger without clearing it first. It collects every line that begins with "Error: Message" and compares them with an exact list. Error lines left behind by an earlier scan in the same run would show up in that list and make the test fail for the wrong reason. That also makes it unsafe to add more scan cases. The scan cases should start from an empty error log.

Coverage is also thin. Nothing checks that a scan reports nothing when the status never changes, or that an overflow increase on its own gives exactly one line. The NMEA tests check only the log message they expect, not that the opposite outcome was left unlogged.

The scan test loads a four-message file and calls `vm.AddErrorMessage()`. It then splits `vm.ErrorLogger.LogMessages` on newlines, trims the carriage returns, keeps the lines starting with "Error: Message", and compares the result with four exact strings using `Assert.Equal`. The test's own last case says the loggers are static, and that is why it calls `vm.Logger.Clear()` before its check. The scan test does no such thing for the error logger. The filter is a prefix match over the whole accumulated log, so any earlier scan that logged, for example, "Error: Message Number: 2 : ..." would add extra elements. The exact-sequence assertion would then fail even though the current scan behaved correctly.

That hazard is latent while this class holds a single scan of a loaded file. It becomes real as soon as a second scan case appears in the class. xUnit runs the tests of one class one after another, on fresh instances, but static state carries over between them. So before I add any cases, each scan test has to start from an empty error log. I clear it right after `JsfFile.Load` and before `AddErrorMessage`. That way, anything the load itself might write to the error logger is also out of the picture. The error logger is probably the same logger type as `Logger`, which already offers `Clear()` in this file.

I could move the clearing into the constructor, which already resets the culture for every test. But the constructor has no view model, and the no-file test shows that clearing happens after the view model is created. Clearing at the point of use keeps the arrangement visible in each test and isolates the scan from whatever loading logs.

The split, trim and prefix filter would now be needed in several tests, so I move it into a small private helper beside `Nmea` and `Status`. It returns a `string[]` so that no new import is needed, and `Assert.Equal` compares it element by element with the expected array as before. The existing expected lines and their order stay exactly as they are.

The first new case pins down the baseline rule the existing test only implies. That test's comment says neither message 0's temperature flag nor the sonar message gives a line. So a file with a sonar message, then `Status(1, 0, 0x01, 0)`, then the same status again, should give no "Error: Message" line at all. Putting the sonar message first also checks that the first status still acts as the baseline when it is not message 0. Under the present setup this case would pass or fail depending on what an earlier scan left in the log. With clearing, the expected result is an empty set regardless of order.

The second new case isolates the overflow rule. It uses `Status(3, 0, 0x01, 0)` followed by `Status(4, 0, 0x01, 0)`. I keep the temperature byte at 0x01, the baseline value the existing test already treats as quiet, so only the overflow count moves. The expected result is a single line: "Error: Message Number: 1 : SONAR_MESSAGE_STATUS - overflow count increased, could be the result of a dropped ping or other internal events." The number is 1 because the second message has index 1. The wording is copied from the expectation that already exists for message 2.

For the no-file test, I also clear the error logger next to the existing `vm.Logger.Clear()`. After the existing `EndsWith` check, I assert that the scan produced no per-message error lines. There are no messages, so any such line would mean the scan either walked stale data or the log was not isolated. The existing comment already says "The loggers are static, so earlier records are cleared before the check", and that stays true now that both are cleared.

The NMEA tests use `Assert.Contains` with the full output path. `JsfFile.Write` makes a new directory on each call, so the path is unique and the static logger does not confuse these checks. What they lack is the converse. The success case does not check that "Could not Generate " plus the path was left unlogged, and the failure case does not check that "Generated " plus the path was left unlogged. I add a `DoesNotContain` for each. The two texts do not overlap as substrings, because "Could not Generate X" never contains "Generated X". Each new assertion therefore tests only the outcome it names.

As an example under the present lines, suppose another scan of a similar file ran earlier in the same process and logged the message 2 overflow line. The existing test would then see five or more filtered lines against four expected ones and fail. With the error logger cleared after loading, it sees exactly the four lines its own file produces. In the new unchanged-status case, an unisolated log could hold earlier lines and the "nothing logged" check would fail. Isolated, the filtered set is empty.

I leave the expected texts, the timestamps, the CRLF check and the culture setup untouched. Nothing is loosened: every existing assertion remains with the same expected values. The only change to an existing check is that the scan now starts from an empty log and reads its lines through the helper.

One remaining question is whether `AddErrorMessage` resets its previous-status baseline per call or per view model. Each new case uses its own freshly loaded view model and scans once, so the cases do not depend on the answer.

@@ -30,6 +30,12 @@
             return JsfFile.Message(40, 0, 0, JsfFile.Bytes(new SonarMessageStatus { OverflowCount = aOverflowCount, ServiceNeeded = aServiceNeeded, TemperatureStatus = aTemperatureStatus, RuntimeAlerts = aRuntimeAlerts }));
         }
 
+        private static string[] ErrorLines(MainViewModel aViewModel)
+        {
+            // Only the per-message error lines, without the carriage returns the logger leaves.
+            return aViewModel.ErrorLogger.LogMessages.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Error: Message")).ToArray();
+        }
+
         [Fact]
         public void GenerateNMEAFile_WritesOneLinePerNmeaMessage()
         {
@@ -45,6 +51,7 @@
             // Milliseconds are padded to three digits, so 5 shows as .005, and lines end in CRLF.
             Assert.Equal("ValdeNex Time 2020/09/13 12:26:40.250, $GPGGA,1\r\nValdeNex Time 2020/09/13 12:26:41.005, $GPZDA,2\r\n", File.ReadAllText(outfile));
             Assert.Contains("Generated " + outfile, vm.Logger.LogMessages);
+            Assert.DoesNotContain("Could not Generate " + outfile, vm.Logger.LogMessages);
         }
 
         [Fact]
@@ -60,6 +67,7 @@
             // found here.
             Assert.False(File.Exists(outfile));
             Assert.Contains("Could not Generate " + outfile, vm.Logger.LogMessages);
+            Assert.DoesNotContain("Generated " + outfile, vm.Logger.LogMessages);
         }
 
         [Fact]
@@ -72,12 +80,15 @@
                 JsfFile.Message(80, 20, 1, new byte[240]),
                 Status(2, 0x01, 0x01, 0x20),
                 Status(2, 0x01, 0x10, 0x20)));
+            // The error logger is static, so lines from an earlier scan in this run are cleared
+            // first; otherwise they would pass the filter below and break the exact comparison.
+            vm.ErrorLogger.Clear();
 
             vm.AddErrorMessage();
 
             // Only changes from the previous status are expected: neither message 0's temperature
             // flag nor the sonar message 1 gives a line.
-            var errors = vm.ErrorLogger.LogMessages.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Error: Message"));
+            var errors = ErrorLines(vm);
             Assert.Equal(new[]
             {
                 "Error: Message Number: 2 : SONAR_MESSAGE_STATUS - overflow count increased, could be the result of a dropped ping or other internal events.",
@@ -88,15 +99,51 @@
         }
 
         [Fact]
+        public void AddErrorMessage_WithUnchangedStatusMessages_LogsNothing()
+        {
+            // The baseline status follows a sonar message here, and the next status repeats it
+            // exactly, so there is no change to report.
+            var vm = JsfFile.Load(JsfFile.Write(
+                JsfFile.Message(80, 20, 1, new byte[240]),
+                Status(1, 0, 0x01, 0),
+                Status(1, 0, 0x01, 0)));
+            vm.ErrorLogger.Clear();
+
+            vm.AddErrorMessage();
+
+            Assert.Empty(ErrorLines(vm));
+        }
+
+        [Fact]
+        public void AddErrorMessage_OverflowIncreaseAlone_LogsOnlyTheOverflow()
+        {
+            // Only the overflow count moves, 3→4; every flag keeps its baseline value.
+            var vm = JsfFile.Load(JsfFile.Write(
+                Status(3, 0, 0x01, 0),
+                Status(4, 0, 0x01, 0)));
+            vm.ErrorLogger.Clear();
+
+            vm.AddErrorMessage();
+
+            Assert.Equal(new[]
+            {
+                "Error: Message Number: 1 : SONAR_MESSAGE_STATUS - overflow count increased, could be the result of a dropped ping or other internal events."
+            }, ErrorLines(vm));
+        }
+
+        [Fact]
         public void AddErrorMessage_WithoutLoadedFile_LogsThatItDidNotLoad()
         {
             var vm = new MainViewModel();
             // The loggers are static, so earlier records are cleared before the check.
             vm.Logger.Clear();
+            vm.ErrorLogger.Clear();
 
             vm.AddErrorMessage();
 
             Assert.EndsWith("Data file did not load" + System.Environment.NewLine, vm.Logger.LogMessages);
+            // With no messages there is nothing to scan, so no per-message error line may appear.
+            Assert.Empty(ErrorLines(vm));
         }
     }
 }
